A file or directory parameters request can be serialized when its path type was never chosen, or holds a number that is no known path type. The request then carries a meaningless type byte, and the path is encoded according to it. ToArray should refuse such a request with a clear InvalidOperationException that separates the two cases, while requests with a known path type serialize as before.

PathType has no initializer, so it is 0 until someone calls WithPathType or assigns the public field. ToArray opens its stream and begins with command byte 34 without ever asking whether that value makes sense. The same number is used twice: it goes out as the path type byte, and it is cast to AfpPathType to decide how UtAfp encodes the path. A C# cast from a byte to an enum accepts any number, so nothing in this class stops a bad one. The other path requests default to 0x02, which makes forgetting the call here an easy mistake.

The tempting fix is to give the field the same 0x02 default. I decide against it, because it would quietly change what an unset request sends and would pick an encoding the caller never chose. It would also do nothing for a wrong number passed on purpose. Checking inside the byte overload of WithPathType is not enough either: the field is public and can be assigned directly, and a setter that is never called cannot complain. ToArray is the one point every request passes through, so the check belongs there, before the stream is created.

I want two separate messages because the two mistakes have different cures. With PathType left at 0, the present code goes on to serialize with a type byte of 0; afterwards it throws InvalidOperationException saying that the path type is not set and that WithPathType must be called first. With PathType at 0x7F, the present code casts it and carries on; afterwards the exception names 0x7F as a value AfpPathType does not define, assuming, as is almost certain, that the enum has no such member. The zero test comes first and stands alone, so it holds even if the enum happens to have a zero member.

For the second test I ask the enum itself through Enum.IsDefined instead of writing a numeric range here. The list of types then stays in one place, and a member added later is accepted without touching this class. I pass the value already cast to AfpPathType, since IsDefined throws on a raw byte when the enum's underlying type is something else. Enum and the exception both need the System namespace, which has to be imported. The comment on PathType should also say that 0 is now refused.

A caller that omits the path type today, perhaps because its path is empty, will now get an exception, so the places that build this request still have to be checked for that. The server's own handling of command 34 is separate and needs nothing. Tests should pin down that an unset type and an undefined one each throw with their own message, that assigning the field directly is caught too, and that a request with each defined type gives the same bytes as before.

@@ -4,6 +4,7 @@
  * byte, volume, directory, file bitmap, directory bitmap and path type. The path follows, encoded
  * by UtAfp per PathType. No padding is appended after the path.
  */
+using System;
 using System.IO;
 
 namespace Libafp2fuse
@@ -22,7 +23,8 @@
           /// <summary>
           /// Has no initializer, so it stays 0 unless WithPathType is called, unlike the 0x02
           /// default in the other path requests here. The same value is cast to AfpPathType when
-          /// Path is written.
+          /// Path is written. ToArray refuses 0, and any other value that AfpPathType does not
+          /// define.
           /// </summary>
           public byte PathType;
           public MacStr Path;
@@ -81,8 +83,33 @@
                return this;
           }
 
+          /// <summary>
+          /// PathType is a plain byte, so it can be left unset or hold a number that is no path
+          /// type. The path cannot be encoded sensibly in either case.
+          /// </summary>
+          private void CheckPathType()
+          {
+               if (PathType == 0)
+               {
+                    throw new InvalidOperationException(
+                         "FPGetFileDirParms: path type is not set, call WithPathType first.");
+               }
+
+               // Cast first: IsDefined rejects a raw byte if the enum has another underlying type.
+               if (!Enum.IsDefined(typeof(AfpPathType), (AfpPathType)PathType))
+               {
+                    throw new InvalidOperationException(
+                         "FPGetFileDirParms: path type 0x" + PathType.ToString("X2") + " is not defined by AfpPathType.");
+               }
+          }
+
+          /// <summary>
+          /// Serializes the request. Throws InvalidOperationException if PathType is unset or unknown.
+          /// </summary>
           public byte[] ToArray()
           {
+               CheckPathType();
+
                MemoryStream fs = new MemoryStream();
                BEW writer = new BEW(fs);
 
